The window helper's RedrawWindow and SetLayeredWindowAttributes methods take their options as bare integers, lFlags and dwFlags. The library offers no names for the bits, so every caller has to look up the Win32 numbers and write them in by hand. A wrong bit, or a number meant for the other method, still compiles.

Callers should be able to pass named, combinable options to both methods, with the compiler rejecting options that belong to the other one. Code that passes plain integers today must keep compiling and behaving as it does, and the COM contract must not change.

RedrawWindow declares its second argument as `[In] int lFlags`, and the comment on the layered-window method says that colorRef and dwFlags pass through as plain ints. Both flag arguments are bit masks, but their types say nothing about which bits exist. The enums here already give names to many other int settings, so these two arguments are a gap in what the library offers.

The cost shows at the call site. To invalidate a window, erase its background, include all children and repaint at once, a caller adds 1, 4, 128 and 256 and writes `RedrawWindow(hWnd, 389)`. Nobody can review 389 without the Win32 headers at hand. SetLayeredWindowAttributes is easier to get wrong, because colorRef and dwFlags are both ints. A call such as `SetLayeredWindowAttributes(hWnd, 2, 128, 0)`, with the flag in the colour position, compiles and sends a colour of 2 and no flags at all.

The obvious fix is to change the parameter types on IWBWndHelper itself, but I rule that out. The class that implements the helper methods declares these parameters as int, so it would no longer satisfy the interface, and every caller that passes an int other than a constant 0 would stop compiling. Adding overloads to the interface is worse. It is a COM projection called through vtable slots, so an additional member would claim a slot that the native side does not have.

I therefore leave the interface members alone and add two `[Flags]` enums, WBRedrawWindowFlags and WBLayeredWindowFlags, together with extension overloads in WBWndHelperExtensions. Enums alone would give the bits names, but callers would have to cast at each call, and the cast would let a layered flag through to RedrawWindow again. The overloads keep the cast in one place per method. The member names carry the Win32 prefixes RDW_ and LWA_, so they can be looked up directly, and the prefixed style matches members such as WBTB_FLAT.

Overload resolution is what makes this safe for existing code. C# considers extension methods only when no instance method is applicable. An int argument fits the interface method, so `RedrawWindow(hWnd, 389)` binds exactly as it does now, and so does a literal 0, even though 0 also converts to any enum. An enum value does not convert implicitly to int, so a typed call falls through to the extension. Inside the extension the explicit `(int)flags` selects the interface method, so the overload cannot call itself.

With the new overload, RDW_INVALIDATE, RDW_ERASE, RDW_ALLCHILDREN and RDW_UPDATENOW combined with a bitwise OR still reach the interface method as 389. For half opacity, `SetLayeredWindowAttributes(hWnd, 0, 128, WBLayeredWindowFlags.LWA_ALPHA)` passes 2 as dwFlags, and adding LWA_COLORKEY makes it 3. Putting the layered flag in the colour position no longer compiles, and neither does passing LWA_ALPHA to RedrawWindow. The overloads do not check for contradictory pairs such as RDW_INVALIDATE with RDW_VALIDATE. They pass the bits on just as the int versions do.

ShowWindow also takes an int, nCmdShow, but I leave it out. That argument is a single command picked from a list, not a set of bits to combine, so it is a separate question. The comments do need attention: the two interface methods should point to the typed overloads, and the header should mention them, because someone reading the interface would otherwise never learn that they exist.

A test can use a managed fake that implements IWBWndHelper and records its arguments. It should pin down that the combination above arrives as 389, that both layered flags together arrive as 3, and that hWnd, colorRef and alpha arrive unchanged. It should also call both methods with plain ints, to confirm that those calls still compile and deliver the same values. The native component probably hands these flags straight to the Win32 functions of the same names, and that is worth checking once against a real window, since the enum values rely on it.

@@ -4,7 +4,7 @@
  * component. The two tree-view event-argument interfaces share dispatch IDs 1 to 4: the dual one
  * exposes read-only getters and the IUnknown-only one exposes the matching setters. The
  * window-helper interface takes raw window handles as IntPtr and passes rectangles as IWBRect
- * interface pointers.
+ * interface pointers. Typed extension overloads cover the bit-flag arguments of two of its methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,6 +265,35 @@
     vsCommandStatusSelected = 16,
 }
 
+/// <summary>
+/// Win32 LWA_* bits for SetLayeredWindowAttributes. LWA_COLORKEY makes colorRef take effect and
+/// LWA_ALPHA makes alpha take effect.
+/// </summary>
+[Flags]
+public enum WBLayeredWindowFlags : int {
+    LWA_COLORKEY = 1,
+    LWA_ALPHA = 2,
+}
+
+/// <summary>
+/// Win32 RDW_* bits for RedrawWindow, meant to be combined with a bitwise OR.
+/// </summary>
+[Flags]
+public enum WBRedrawWindowFlags : int {
+    RDW_INVALIDATE = 1,
+    RDW_INTERNALPAINT = 2,
+    RDW_ERASE = 4,
+    RDW_VALIDATE = 8,
+    RDW_NOINTERNALPAINT = 16,
+    RDW_NOERASE = 32,
+    RDW_NOCHILDREN = 64,
+    RDW_ALLCHILDREN = 128,
+    RDW_UPDATENOW = 256,
+    RDW_ERASENOW = 512,
+    RDW_FRAME = 1024,
+    RDW_NOFRAME = 2048,
+}
+
 public enum WBTB_AppearanceConstants : int {
     WBTB_FLAT = 0,
     WBTB_3D = 1,
@@ -419,6 +448,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(10)]
     bool IsIconic([In] IntPtr hWnd);
+    /// <summary>
+    /// WBWndHelperExtensions has an overload that takes lFlags as WBRedrawWindowFlags.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(11)]
     void RedrawWindow([In] IntPtr hWnd, [In] int lFlags);
@@ -465,7 +497,8 @@
     long GetWindowLong([In] IntPtr hWnd, [In] int nIndex);
     /// <summary>
     /// alpha is a byte, so it limits opacity to 0 through 255 at compile time, while colorRef and
-    /// dwFlags pass through as plain ints.
+    /// dwFlags pass through as plain ints. WBWndHelperExtensions has an overload that takes dwFlags
+    /// as WBLayeredWindowFlags.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(22)]
@@ -485,4 +518,17 @@
     void ShowWindow([In] IntPtr hWnd, [In] int nCmdShow);
 }
 
+/// <summary>
+/// Typed overloads for the bit-flag arguments of IWBWndHelper. They are extension methods because
+/// an extra interface member would shift the vtable layout that the native side expects.
+/// </summary>
+public static class WBWndHelperExtensions {
+    public static void RedrawWindow(this IWBWndHelper wndHelper, IntPtr hWnd, WBRedrawWindowFlags flags) {
+        wndHelper.RedrawWindow(hWnd, (int)flags);
+    }
+    public static void SetLayeredWindowAttributes(this IWBWndHelper wndHelper, IntPtr hWnd, int colorRef, byte alpha, WBLayeredWindowFlags flags) {
+        wndHelper.SetLayeredWindowAttributes(hWnd, colorRef, alpha, (int)flags);
+    }
+}
+
 } // namespace
